When a Remote Config variant asks for "less KG", the garage rewrites the vehicles' price labels with the reduced amount, but nothing remembers that a reduction was applied. Any code that needs to know what a car costs in the menu can only read the full price from the car itself. It would then charge or compare against a number the player never saw.

The garage should keep track of which share is in effect. It should also be able to answer, for a menu vehicle by index or for a car directly, the same KG price its label shows. Before any variant is applied, that answer should be the full price.

Today `Recalculate_Kgs(float share)` is the only place where a discount turns into a number. It loops over `cars` and writes `Mathf.RoundToInt(cars[i].carPrice * share) + " KG"` into the matching entry of `carPrice_Texts`. Then the share is gone. The two entry points, `Recalculate_Kgs_RC` and `Recalculate_v2_Kgs_RC`, pass `lessKgShare` (0.75) or `lessKgV2Share` (0.5). The firebase initialisation code calls them through `garage.Instance` once Remote Config decides a variant. So the reduced price exists only as label text. Any buying or affordability logic that reads `carPrice` sees the undiscounted value.

Take a car whose `carPrice` is 1500. After the "less KG" variant, its label reads "1125 KG", yet the only price anyone can query is still 1500. After the v2 variant, the label reads "750 KG" with the same mismatch. Nothing lets code outside the loop reconstruct 1125 or 750 without duplicating the share choice and the rounding. That duplication is what I want to avoid.

I will keep the share that was last applied in a property, `CurrentKgShare`. It is publicly readable but set only by the garage, and it starts at 1 so that "no variant yet" means full price. `Recalculate_Kgs` stores its argument there before touching the labels. The price computation moves into one public method, `CarPrice_Kg`, with two overloads. One takes a `Car` and returns `Mathf.RoundToInt(car.carPrice * CurrentKgShare)`. The other takes an index into `cars` and delegates to it. The label loop then writes `CarPrice_Kg(i) + " KG"`. The rounding is the same `Mathf.RoundToInt` on the same product, so every label keeps exactly the text it gets now. The getter and the label can no longer drift apart, because they share one expression.

I considered writing the reduced price back into `cars[i].carPrice`. That destroys the base price: a second recalculation would compound the share, 1500 becoming 1125 and then 562 instead of 750. Other code that relies on `carPrice` as the design value would also change silently. I also considered parsing the number back out of the label text. That is fragile and breaks for cars that have no label.

The label loop skips cars beyond `carPrice_Texts.Length`, and the getter still answers for those cars. A vehicle without a label still has a consistent discounted price. The index overload does not guard its argument. An index outside `cars` throws the usual array exception, which is the right signal for a caller bug. The `Car` overload applies the share to any car passed in, whether or not it sits in the menu array. The variant is a global pricing decision, so that seems right. If a second variant is applied after the first, the property simply holds the later share, and labels and getter both follow it.

Nothing existing changes for callers. `Recalculate_Kgs_RC` and `Recalculate_v2_Kgs_RC` keep their names and effects, and `Start` does not start writing labels on its own. I will not apply `CurrentKgShare` at start-up, because with a share of 1 that would overwrite the designed labels with "N KG" text they may not use today. No PlayerPrefs key is added, so saved data is untouched. The header comment gets a clause saying the garage also tells what each car costs now, and the summary on `cars` calls their KG prices full.

A test should pin down three things. Before any recalculation, `CurrentKgShare` is 1 and `CarPrice_Kg(0)` equals the rounded `carPrice`. After `Recalculate_Kgs_RC`, both the label text and `CarPrice_Kg(0)` reflect 0.75, with 1500 giving "1125 KG" and 1125. After `Recalculate_v2_Kgs_RC`, both give 750, not a compounded value. A case with more cars than labels should show the getter still returns the discounted price for the unlabelled car.

@@ -1,7 +1,8 @@
 /*
  * Controller of the Garage scene (the menu): shows its panels and buttons when the timers, the
  * starter-pack offer, the GDPR prompt and Remote Config ask for them, writes the timer labels,
- * recalculates the KG prices of the vehicles and plays the thunder of the menu's weather.
+ * recalculates the KG prices of the vehicles, tells what each of them costs now and plays the
+ * thunder of the menu's weather.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,14 @@
     public Text timerAds_Text;
     public Text timerAds_SP_Text;
 
-    /// <summary>The vehicles of the menu with their KG prices, and one price label each.</summary>
+    /// <summary>The vehicles of the menu with their full KG prices, and one price label each.</summary>
     public Car[] cars;
     public Text[] carPrice_Texts;
     /// <summary>Share of each KG price kept by the "less KG" and "less KG v2" remote-config variants.</summary>
     public float lessKgShare = 0.75f;
     public float lessKgV2Share = 0.5f;
+    /// <summary>The share applied by the last recalculation; 1 until a remote-config variant asks for less KG.</summary>
+    public float CurrentKgShare { get; private set; } = 1f;
 
     public AudioSource audioSource;
     public AudioClip thunder;
@@ -100,13 +103,29 @@
 
     void Recalculate_Kgs(float share)
     {
+        CurrentKgShare = share;
         for (int i = 0; i < cars.Length; i++)
         {
             if (i < carPrice_Texts.Length)
             {
-                carPrice_Texts[i].text = Mathf.RoundToInt(cars[i].carPrice * share) + " KG";
+                carPrice_Texts[i].text = CarPrice_Kg(i) + " KG";
             }
         }
+    }
+
+    /// <summary>
+    /// The KG price of the menu vehicle at <paramref name="index"/> as its label shows it:
+    /// the full price until a remote-config variant has been applied.
+    /// </summary>
+    public int CarPrice_Kg(int index)
+    {
+        return CarPrice_Kg(cars[index]);
+    }
+
+    /// <summary>The KG price of <paramref name="car"/> after the share currently in effect.</summary>
+    public int CarPrice_Kg(Car car)
+    {
+        return Mathf.RoundToInt(car.carPrice * CurrentKgShare);
     }
 
     public void Audio_Thunder()
